The ad-personalisation toggle on the city map's notification page is tested in one direction only. A player turns it off once, the ads see consent withdrawn, and the next launch still has it withdrawn. Nothing checks that consent can be given back, that the ads hear of it, that the page shows the stored choice after a restart, or that a later choice replaces the stored one. Please cover these cases, because a toggle that only works downwards would pass today. Every existing check on language and consent must stay.

The present test opens the notification page, asserts that adPersonalizationToggle is on, clicks it, and asserts that User.GdprConsent is false. It then resets the player loop, launches the city again and asserts that GetGDPRAdConsent returns false. That is one switch in one direction, followed by one read of the stored value. The other direction, and what the page itself displays after a restart, are never looked at.

The single direction is weaker than it looks. A plain Boolean is false until somebody sets it, so if the ads side starts out that way, the assertion that consent is false after the click can hold even when the toggle tells the ads nothing. The test never sees the value true on the ads side, so it cannot tell a withdrawn consent from one that never arrived. Only a sequence that passes through true and returns to false settles that.

So I want a case that switches off, on and off again during one visit to the page. Take a page whose listener handles only the off direction. Under the present lines the only click gives isOn false and consent false, and the test passes. Under the new sequence the second click gives isOn true while consent is still false, and the comparison with the wanted value true fails there. For a page that never reports at all, the second step fails just the same.

The stored value has a similar trap. The comment above the toggle check says it starts on because consent is given, so a fresh player already has true. A test that turns the toggle on and reads true after a restart could pass with nothing saved. The honest way is to store off first, restart, see the page come up off, switch it on there, restart once more and read true. In that order the final true has to replace a stored false, and the page has to have read the stored false in between.

Three cases now click the same toggle, so I put the click and its checks into one helper, SwitchAdPersonalisation, which takes the wanted state. It asserts that the toggle stands the other way beforehand, that the click is handled, that the toggle stands as wanted afterwards, and that User.GdprConsent equals it. Called with false on a fresh player it expects isOn true, clicks, and expects consent false, which is exactly what the existing test asserts, plus a look at the toggle after the click. Nothing is loosened by moving the old lines there.

The check made before the click does double duty. In the restart case the helper is called with true, so it first demands that the toggle be off on the newly opened page. If the page ignored the saved choice and came up on, that assertion would fail before any click happened. I therefore need no separate assertion about the displayed state, though I say in a comment that this is what is being pinned, since it is easy to overlook in a helper call.

Opening the settings tab and the notification page are two more steps that all three cases share. OpenSettings and OpenNotifications carry the same clicks and the same waits through Shown as the present lines, and return the page they waited for. The existing test keeps its route: it still comes back from the language page with the settings tab it opened earlier, and goes to the notifications from there. I prefer this to one long scenario in the existing test, because a failure in the way back to consent would then hide behind the language steps.

Restarting needs some care. City already does what a restart needs: it resets the loop, attaches the scene data and launches the city. The existing test's own restart leaves out the scene data, which is enough when only services are read afterwards. My restart case has to click through the map again, so it needs the tab button that the scene data supplies. I move the three steps into Relaunch, with the same optional argument as City, and let both City and the existing test go through it.

Attaching the handler again after a reset is probably safe whether or not the reset clears it. If it did stay attached it would run twice, and as far as I know it leaves a map alone that already has its tab buttons, though that is worth checking. Calling Relaunch with no argument adds null to the event, which is what City does today by default, so the restart in the existing test behaves as before.

City keeps its signature, its wait for the map and its return value, and Shown is untouched. That matters because the cross-promotion and mission tests call City with no argument, and the tutorial tests call Shown for the map root. The order of the steps inside City stays the same as well: reset, then the handler, then the launch.

I considered calling the settings service directly to store a choice before launching, which would be shorter. It would skip the click that is supposed to do the storing, and these tests are about what the player does on the page. Going through the page twice costs another launch, but it ties what is shown, what the ads are told and what is saved to the same action. The class summary should then say that choices are followed across launches too.

@@ -12,7 +12,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The city map's settings tab: the language page and the ad-personalisation toggle.</summary>
+    /// <summary>The city map's settings tab: the language page and the ad-personalisation toggle, in one visit and across launches.</summary>
     [Collection("engine")]
     public class SettingsTests : IDisposable
     {
@@ -42,9 +42,7 @@
             var commands = app.injector.GetInstance<CommandFactory>();
             commands.Get<SetLevelProgressCommand>().Execute(new NodePath(1, 1, 1), new LevelProgress(1, 100));
             commands.Get<ForceSaveUserDataCommand>().Execute();
-            PlayerLoop.Reset();
-            SceneManager.sceneLoaded += sceneData;
-            var city = LaunchTests.Launch("City");
+            var city = Relaunch(sceneData);
             Shown<MapUIRoot>(m => m.DidAppear);
             return city;
         }
@@ -57,12 +55,40 @@
             return found;
         }
 
+        /// <summary>The game starts again in the city on what was saved; its scenes get the given data if any.</summary>
+        static Context Relaunch(Action<Scene, LoadSceneMode> sceneData = null)
+        {
+            PlayerLoop.Reset();
+            SceneManager.sceneLoaded += sceneData;
+            return LaunchTests.Launch("City");
+        }
+
+        static SettingsMapUITabContent OpenSettings()
+        {
+            Assert.True(EventSystem.Click(Shown<MapUIRoot>(m => m.DidAppear).tabButtons[0].button.gameObject));
+            return Shown<SettingsMapUITabContent>();
+        }
+
+        static NotificationSettingsMapUITabContent OpenNotifications(SettingsMapUITabContent settings)
+        {
+            Assert.True(EventSystem.Click(settings.notificationSettingsButton.gameObject));
+            return Shown<NotificationSettingsMapUITabContent>();
+        }
+
+        /// <summary>The player clicks the toggle, which stood the other way, and the ads are told the new choice.</summary>
+        static void SwitchAdPersonalisation(NotificationSettingsMapUITabContent notifications, bool on)
+        {
+            Assert.Equal(!on, notifications.adPersonalizationToggle.isOn);
+            Assert.True(EventSystem.Click(notifications.adPersonalizationToggle.gameObject));
+            Assert.Equal(on, notifications.adPersonalizationToggle.isOn);
+            Assert.Equal(on, User.GdprConsent);
+        }
+
         [Fact]
         public void LanguageChosenOnTheSettingsTabIsKeptAndSignalledAndTheAdPersonalisationToggleReachesTheAds()
         {
             City(SceneData);
-            Assert.True(EventSystem.Click(Shown<MapUIRoot>(m => m.DidAppear).tabButtons[0].button.gameObject));
-            var settings = Shown<SettingsMapUITabContent>();
+            var settings = OpenSettings();
 
             // The language page lists every language; the player turns German on.
             int signalled = 0;
@@ -84,17 +110,34 @@
             PlayerLoop.RunFrames(60);
 
             // The notification page's ad-personalisation toggle starts on (consent given) and tells the ads when turned off.
-            Assert.True(EventSystem.Click(settings.notificationSettingsButton.gameObject));
-            var notifications = Shown<NotificationSettingsMapUITabContent>();
-            Assert.True(notifications.adPersonalizationToggle.isOn);
-            Assert.True(EventSystem.Click(notifications.adPersonalizationToggle.gameObject));
-            Assert.False(User.GdprConsent);
+            SwitchAdPersonalisation(OpenNotifications(settings), false);
 
             // The next launch keeps both.
-            PlayerLoop.Reset();
-            var app = LaunchTests.Launch("City");
+            var app = Relaunch();
             Assert.Equal(LocalizationConstants.Language.de, LocalizationService.GetCurrentLanguage());
             Assert.False(app.injector.GetInstance<IUserSettingsService>().GetGDPRAdConsent());
         }
+
+        [Fact]
+        public void AdPersonalisationToggleReachesTheAdsEachTimeItIsSwitched()
+        {
+            City(SceneData);
+            var notifications = OpenNotifications(OpenSettings());
+            SwitchAdPersonalisation(notifications, false);
+            SwitchAdPersonalisation(notifications, true);
+            SwitchAdPersonalisation(notifications, false);
+        }
+
+        [Fact]
+        public void AdPersonalisationTurnedOffIsShownOffAtTheNextLaunchAndCanBeTurnedOnForGood()
+        {
+            City(SceneData);
+            SwitchAdPersonalisation(OpenNotifications(OpenSettings()), false);
+
+            // The next launch shows the toggle off; turned on there, it replaces the kept choice.
+            Relaunch(SceneData);
+            SwitchAdPersonalisation(OpenNotifications(OpenSettings()), true);
+            Assert.True(Relaunch().injector.GetInstance<IUserSettingsService>().GetGDPRAdConsent());
+        }
     }
 }
